The write test shows that setting FileLength truncates the file and leaves the pointer at the new end. It never shows that the next write really starts there. A write after truncation could go to the wrong place, for example to a stale end past the cut, and no test would notice. Extend the coverage to writing on after truncation, and read that data back through the wrapper's own read path.

WritesAndSetsTheLength writes 6000 pattern bytes and checks that Write returns 6000u. It then sets FileLength to 5000 and asserts that both FileLength and FilePointer read 5000. After the handle is closed, it compares the whole file with Pattern(5000). The comment says the pointer is left at the new end, but the only thing the test does with that pointer is read it. The main reason a caller cares where the pointer sits after truncation is the next write, and nothing checks what a write actually does from there.

I want the test to carry on after the truncation. A write of Pattern(1000) with no seek should return 1000u. FileLength should then be 6000 and FilePointer should be 6000. After closing, the file should be Pattern(5000) followed by Pattern(1000). Two wrong outcomes are worth ruling out. If the write landed at the old end of 6000, the file would be 7000 bytes with a run of zeros in the middle. If it landed at offset 0, the first 1000 bytes would look unchanged, because Pattern(1000) is a prefix of Pattern(5000), but the length would stay 5000. The FileLength check of 6000 catches that case even though the bytes would not.

The existing check compares the file with Pattern(5000). I split it into a comparison of the first 5000 bytes with Pattern(5000) and of the rest, via Skip(5000), with Pattern(1000). The truncation claim is therefore still checked byte for byte. The Skip part also pins the total length, because it has to yield exactly 1000 elements. I read the file only after the using block. While the wrapper's handle is still open, File.ReadAllBytes might be refused for sharing reasons, so reading inside the block is probably not safe.

I also reopen the file as a WinApiFile with GenericRead and read 20 bytes at 4990 through the block cache. That range crosses the joint. Bytes 4990 to 4999 are pattern values 4990 % 251 = 221 up to 230, and bytes 5000 to 5009 are 0 to 9 from the appended part. So the expected buffer is Pattern(5000).Skip(4990).Concat(Pattern(10)), and Read should return 20. The range ends at 5010, well inside a single 8192-byte block, so one fresh load serves it. The check reads the wrapper's own output at the bytes on either side of the point where the truncation cut and the append began.

Under the current test the file ends at 5000 bytes and the post-truncation pointer is never used. With the extension, the same handle goes on to grow the file to 6000, and the reopened read at 4990 shows the two parts joining with no gap. The file header comment lists what the facts cover, including "writing and truncating", and I extend that wording to mention writing on after the cut so it stays accurate. No other fact changes.

@@ -2,8 +2,9 @@
  * Checks WinApiFile, a file wrapper that reads through a block cache, against real files in a
  * temporary directory. xUnit builds a new instance for each fact and calls Dispose after it, so
  * every fact gets its own directory, which is removed afterwards. The facts cover opening and
- * creating files, cached and uncached reads and the file pointer they leave behind, writing and
- * truncating, size-limited reads on paths with a device prefix, and closing more than once.
+ * creating files, cached and uncached reads and the file pointer they leave behind, writing,
+ * truncating and writing on after the cut, size-limited reads on paths with a device prefix, and
+ * closing more than once.
  */
 using System;
 using System.IO;
@@ -118,8 +119,25 @@
                 file.FileLength = 5000;
                 Assert.Equal(5000, file.FileLength);
                 Assert.Equal(5000, file.FilePointer);
+
+                // A write without a seek goes on from that pointer, so 1000 more bytes land
+                // right after the cut and the file grows back to 6000.
+                Assert.Equal(1000u, file.Write(Pattern(1000), 1000));
+                Assert.Equal(6000, file.FileLength);
+                Assert.Equal(6000, file.FilePointer);
             }
-            Assert.Equal(Pattern(5000), File.ReadAllBytes(path));
+            byte[] written = File.ReadAllBytes(path);
+            Assert.Equal(Pattern(5000), written.Take(5000));
+            Assert.Equal(Pattern(1000), written.Skip(5000));
+
+            // Reading the joint back through the block cache: 20 bytes at 4990 are bytes 221 to
+            // 230 of the pattern, then 0 to 9 from the appended part.
+            using (var file = new WinApiFile(path, EFileAccess.GenericRead))
+            {
+                byte[] buffer = new byte[20];
+                Assert.Equal(20, file.Read(ref buffer, 4990L));
+                Assert.Equal(Pattern(5000).Skip(4990).Concat(Pattern(10)), buffer);
+            }
         }
 
         [Fact]
